The end-of-level dust transfer moves at most one mote per frame, so its pace depends on the frame rate. It also resets the timer after each mote, which throws away any time left over. A big haul therefore makes the player watch the count tick up for a minute or more, and the only way out is to leave at once. The transfer should keep a frame-rate-independent pace and never take more than a few seconds. SELECT should finish it instantly and a further SELECT should continue. The screen should also show how many motes this trip added.

Right now the RUNNING branch of `endState` adds `timeDelta` to `dustTransferTimer`. Once the timer reaches `dustTransferRate` (0.05) and MoonDust is not empty, it moves exactly one mote with `moonDust.RemoveDust(1)` and `pile.AddDust(1)`, then sets the timer back to 0. Two problems follow from that. At most one mote moves per frame, whatever the elapsed time. Resetting to 0 instead of subtracting the interval discards the overshoot. The field comment already admits the first problem when it says "at most one per frame".

Take 30 frames per second, so each frame is about 0.033 s. The timer reaches 0.067 on the second frame and a mote moves. The 0.017 s overshoot is lost, so the real pace is one mote per 0.067 s, about 15 per second. On a slow frame of 0.2 s, one mote still moves where four were due. Frame rate alone decides how long the animation runs.

The other problem is scale. Even at the ideal 20 per second, a haul of 1000 motes needs at least 50 seconds. The only way past it is SELECT or QUIT, and both leave immediately. The remaining motes then land in the pile in one step right after the scene switch. The player never sees the pile finish growing, and the count on screen jumps only after the scene has left.

I want three things. The pace should be based on time and not on frames. The whole transfer should have an upper bound on its duration. The player should have a skip that completes the transfer visibly without leaving. On top of that, a line under the pile total should show what this trip contributed, since the pile total alone mixes old and new dust.

For the pace, the RUNNING branch keeps accumulating `timeDelta`. It then counts how many whole intervals the timer holds, moves that many motes in one call, and subtracts that many intervals from the timer so the fraction carries into the next frame. At 30 fps with a 0.05 interval, the first frame holds 0 whole intervals. The second holds 1 (0.067 / 0.05), leaving about 0.017, and so on. Over a second that gives 20 motes, not 15. The existing `moonDust.Count() > 0` condition stays, so an empty MoonDust still stops the transfer. To never remove more than exists, the move goes through a small helper, `TransferDust`. It clamps the count to `moonDust.Count()` with `Math.Min`, does nothing for zero, and adds the moved amount to a running `motesTransferred`. `Math` comes from `System`, which the file already imports. `RemoveDust` and `AddDust` are already called with an integer argument here. I am relying on them accepting counts larger than 1, which is probably how `pile.AddDust(moonDust.Count())` at scene exit already uses `AddDust`.

For the bound, Initialize records `motesToTransfer = moonDust.Count()` and picks the interval for the whole visit. If `motesToTransfer * dustTransferRate` exceeds a new `maxTransferDuration` of 5 seconds, the interval becomes `maxTransferDuration / motesToTransfer`. Otherwise it stays at `dustTransferRate`. A haul of 40 motes needs 40 × 0.05 = 2.0 s, under the cap, so it moves at the familiar 20 per second. A haul of 1000 motes would need 50 s, so the interval becomes 0.005 and the transfer takes 5 s. At 30 fps that is 6 or 7 motes per frame, with the remainder carried along.

I considered putting the cap inside the RUNNING branch by comparing `sceneTime` to a deadline, or recomputing the interval from the motes still remaining each frame. Fixing the interval once in Initialize is simpler. Together with the carried remainder, it gives a steady visible pace. The zero-haul case also stays safe. When `motesToTransfer` is 0 the division is never reached and the interval stays at 0.05, so there is no division by zero. The interval is never zero either, which matters because the RUNNING branch divides by it.

For the skip, SELECT and QUIT stop sharing one case. QUIT keeps the current behaviour and starts the exit whenever the scene is not already ending. SELECT now checks whether it is in RUNNING with motes still in MoonDust. If so, it calls `TransferDust` with the full remaining count and does not leave. Any later SELECT finds MoonDust empty and starts the exit. A local flag makes sure that two SELECT events arriving in the same frame do not skip and leave in one go. The press that skips stays a skip for that frame. The repeat-press guard while ENDING stays as it was.

Two event branches now start the exit, so the exit code moves from the event loop into a private `StartEnding(pile, scroller, gameTime)`. It does exactly what the inline block did: set ENDING, start the scroller and text fades over `zoom_out_duration`, reset the camera curves, and add the two pairs of points from the pile and current eye to the "level select" centre and eye at `zoom_out_duration`. Nothing about the camera flight or the fades changes. The comment about both curves ending with the fades moves with the code.

A few things stay on purpose. The save still runs in Initialize before any transfer, with `moonDust.Count() + pile.Count()`. Moving motes between the two never changes that sum, so the stored dust is correct whether the player skips, waits or quits. The trial-mode check around `Save` is left exactly as it is. The final dump after `Switch` stays as well. It still covers QUIT during a transfer, and after a completed transfer or a skip it adds zero.

Draw2D gains a third line, "+N from this trip", drawn under the mote count at a smaller size. In RUNNING it is fully opaque, and in ENDING its alpha comes from `textFader.Evaluate(gameTime)` like the other two lines. It reads `motesTransferred`, so it counts up with the animation. It jumps to the full haul on a skip. If the player quits mid-transfer, it freezes at the partial figure while everything fades. That is acceptable because the scene is on its way out.

Some comments become false and need fixing. The file header says RUNNING moves one mote per 0.05 s and that SELECT or QUIT leaves. The `dustTransferRate` summary describes one move per frame. The RUNNING branch comment talks about the timer restarting, and the input loop comment says SELECT and QUIT start the same exit. All of them get rewritten to describe the capped, carried pace and the skip-then-continue SELECT.

Callers are unaffected. SceneManager still builds the scene with `new Scenes.EndOfLevel(game, graphics)`, and no public member changes. The save test waits only until the scene is an EndOfLevel, which it still becomes. One thing needs a check: a test that drives SELECT to leave the end-of-level screen after a haul now needs a second SELECT.

A test should pin down several cases. With 40 motes, the pile grows by 40 after about 2 s of simulated time at any frame length. With 1000 motes, the transfer finishes within 5 s even at long frame times. One SELECT mid-transfer empties MoonDust, raises the pile by exactly the remainder and keeps the scene in RUNNING. A second SELECT moves to ENDING, and the switch to LEVEL_SELECT follows after `zoom_out_duration`. QUIT mid-transfer still leaves directly. Finally, the saved dust equals the collected plus previous total in every one of these paths.

@@ -4,9 +4,11 @@
  * SELECT or QUIT. Initialize activates only this scene's renderables, fixes the camera on the
  * pile, commits unsaved words, saves outside trial mode, queues the words and blacks out the
  * curtain. Update runs two state machines. The base state's STARTING branch fades the curtain in
- * and may start the menu music. endState RUNNING moves one mote per 0.05 s, and ENDING flies the
- * camera along curves for zoom_out_duration before switching scenes. Draw2D shows the header and
- * mote count, faded by textFader while ending.
+ * and may start the menu music. endState RUNNING moves motes at one per 0.05 s, or faster so that
+ * a large haul still takes at most maxTransferDuration; a first SELECT finishes the transfer at
+ * once and a later SELECT, or QUIT, leaves. ENDING flies the camera along curves for
+ * zoom_out_duration before switching scenes. Draw2D shows the header, the mote count and the
+ * motes added this trip, faded by textFader while ending.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,9 +40,28 @@
 
         float dustTransferTimer;
         /// <summary>
-        /// With 0.05 s between transfers and at most one per frame, about 20 motes move per second.
+        /// Normal time in seconds between single mote transfers, so a small haul moves at about
+        /// 20 motes per second whatever the frame rate.
         /// </summary>
         float dustTransferRate = 0.05f;
+
+        /// <summary>
+        /// Longest time in seconds the transfer may take. A haul too large to move at
+        /// dustTransferRate within this time gets a shorter interval instead.
+        /// </summary>
+        float maxTransferDuration = 5.0f;
+
+        /// <summary>
+        /// Interval between transfers actually used for this visit, chosen in Initialize from the
+        /// size of the haul.
+        /// </summary>
+        float transferInterval;
+
+        /// <summary>
+        /// Motes in MoonDust when the scene started, and how many of them have reached the pile.
+        /// </summary>
+        int motesToTransfer;
+        int motesTransferred;
 
         Fader textFader = new Fader();
 
@@ -96,6 +117,18 @@
             
             this.endingTimer = 0;
             this.dustTransferTimer = 0;
+            this.motesToTransfer = moonDust.Count();
+            this.motesTransferred = 0;
+            // A small haul moves at the normal rate; a large one is spread over
+            // maxTransferDuration so the player never waits longer than that.
+            if (this.motesToTransfer > 0 && this.motesToTransfer * dustTransferRate > maxTransferDuration)
+            {
+                this.transferInterval = maxTransferDuration / this.motesToTransfer;
+            }
+            else
+            {
+                this.transferInterval = dustTransferRate;
+            }
             this.endState = EndStates.RUNNING;
             this.sceneTime = 0;
 
@@ -164,31 +197,31 @@
             float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
             this.sceneTime += timeDelta;
 
-            // SELECT and QUIT both start the same exit, and the endState check ignores repeat
-            // presses while ending.
+            // QUIT always starts the exit. SELECT first finishes a transfer still in progress, so
+            // the player can skip the animation, and only a later SELECT starts the exit. A SELECT
+            // that skips is not followed by an exit in the same frame, and the endState check
+            // ignores repeat presses while ending.
+            bool skippedThisFrame = false;
             foreach (Input.InputEvent ev in this.game.sceneManager.input.inputEvents)
             {
 
                 switch (ev.type)
                 {
                     case Input.actions.SELECT:
+                        if (this.endState == EndStates.RUNNING && moonDust.Count() > 0)
+                        {
+                            TransferDust(moonDust, pile, moonDust.Count());
+                            skippedThisFrame = true;
+                        }
+                        else if (this.endState != EndStates.ENDING && !skippedThisFrame)
+                        {
+                            StartEnding(pile, scroller, gameTime);
+                        }
+                        break;
                     case Input.actions.QUIT:
                         if (this.endState != EndStates.ENDING)
                         {
-                            this.endState = EndStates.ENDING;
-                            scroller.StartFadeOut(zoom_out_duration, gameTime);
-                            textFader.StartFadeOut(zoom_out_duration, gameTime);
-                            this.game.camera.currentMode = Camera.modes.curves;
-                            this.game.camera.ResetCurves();
-                            // Both curves start at time 0 from the pile and the current eye, and
-                            // reach the level-select center and eye from config at
-                            // zoom_out_duration, so the camera move ends with the fades.
-                            this.game.camera.curveCenter.AddPoint(pile.position, 0);
-                            this.game.camera.curveEye.AddPoint(this.game.camera.Eye, 0);
-                            Vector3 eye = new Vector3(this.game.config.SettingGroups["level select"].Settings["eyeX"].GetValueAsFloat(), this.game.config.SettingGroups["level select"].Settings["eyeY"].GetValueAsFloat(), this.game.config.SettingGroups["level select"].Settings["eyeZ"].GetValueAsFloat());
-                            Vector3 center = new Vector3(this.game.config.SettingGroups["level select"].Settings["centerX"].GetValueAsFloat(), this.game.config.SettingGroups["level select"].Settings["centerY"].GetValueAsFloat(), this.game.config.SettingGroups["level select"].Settings["centerZ"].GetValueAsFloat());
-                            this.game.camera.curveEye.AddPoint(eye, zoom_out_duration);
-                            this.game.camera.curveCenter.AddPoint(center, zoom_out_duration);
+                            StartEnding(pile, scroller, gameTime);
                         }
                         break;
                 }
@@ -197,17 +230,15 @@
             {
                 case EndStates.RUNNING:
                     dustTransferTimer += timeDelta;
-                    // Each time the timer expires and MoonDust still holds motes, one mote leaves
-                    // MoonDust and joins the pile, and the timer restarts.
-                    if (dustTransferTimer >= dustTransferRate && moonDust.Count() > 0)
+                    // Every whole transferInterval in the timer moves one mote from MoonDust to
+                    // the pile, so a long frame moves several and the pace does not depend on the
+                    // frame rate. The leftover fraction stays in the timer for the next frame.
+                    if (dustTransferTimer >= transferInterval && moonDust.Count() > 0)
                     {
-                        moonDust.RemoveDust(1);
-                        pile.AddDust(1);
-                        dustTransferTimer = 0;
+                        int due = (int)(dustTransferTimer / transferInterval);
+                        dustTransferTimer -= due * transferInterval;
+                        TransferDust(moonDust, pile, due);
                     }
-
-
-
                     break;
                 case EndStates.ENDING:
 
@@ -243,6 +274,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves up to count motes from MoonDust to the pile, never more than MoonDust holds, and
+        /// adds them to the trip count shown in Draw2D.
+        /// </summary>
+        private void TransferDust(MoonDust moonDust, DustPile pile, int count)
+        {
+            int moving = Math.Min(count, moonDust.Count());
+            if (moving <= 0)
+            {
+                return;
+            }
+            moonDust.RemoveDust(moving);
+            pile.AddDust(moving);
+            this.motesTransferred += moving;
+        }
+
+        /// <summary>
+        /// Starts the exit: fades the scroller and text over zoom_out_duration and flies the
+        /// camera from the pile to the level-select view in the same time.
+        /// </summary>
+        private void StartEnding(DustPile pile, WordScroller scroller, GameTime gameTime)
+        {
+            this.endState = EndStates.ENDING;
+            scroller.StartFadeOut(zoom_out_duration, gameTime);
+            textFader.StartFadeOut(zoom_out_duration, gameTime);
+            this.game.camera.currentMode = Camera.modes.curves;
+            this.game.camera.ResetCurves();
+            // Both curves start at time 0 from the pile and the current eye, and reach the
+            // level-select center and eye from config at zoom_out_duration, so the camera move
+            // ends with the fades.
+            this.game.camera.curveCenter.AddPoint(pile.position, 0);
+            this.game.camera.curveEye.AddPoint(this.game.camera.Eye, 0);
+            Vector3 eye = new Vector3(this.game.config.SettingGroups["level select"].Settings["eyeX"].GetValueAsFloat(), this.game.config.SettingGroups["level select"].Settings["eyeY"].GetValueAsFloat(), this.game.config.SettingGroups["level select"].Settings["eyeZ"].GetValueAsFloat());
+            Vector3 center = new Vector3(this.game.config.SettingGroups["level select"].Settings["centerX"].GetValueAsFloat(), this.game.config.SettingGroups["level select"].Settings["centerY"].GetValueAsFloat(), this.game.config.SettingGroups["level select"].Settings["centerZ"].GetValueAsFloat());
+            this.game.camera.curveEye.AddPoint(eye, zoom_out_duration);
+            this.game.camera.curveCenter.AddPoint(center, zoom_out_duration);
+        }
+
         public override void Draw2D(SpriteBatch spriteBatch, GameTime gameTime)
         {
 
@@ -255,18 +324,21 @@
 
             string line1 = "Passenger Delivered!";
             string line2 = "" + pile.Count() + " dust motes";
+            string line3 = "+" + motesTransferred + " from this trip";
 
             // In RUNNING the text is fully opaque, and in ENDING it follows textFader, which
-            // Update starts on exit.
+            // Update starts on exit. The trip line counts up as motes reach the pile.
             if (endState == EndStates.RUNNING)
             {
                 game.gui.text(line1, new Vector2(30, 10), 100, new Color(255, 255, 255, 255));
                 game.gui.text(line2, new Vector2(42, 80), 60, new Color(255, 255, 255, 255));
+                game.gui.text(line3, new Vector2(42, 140), 40, new Color(255, 255, 255, 255));
             }
             else if (endState == EndStates.ENDING)
             {
                 game.gui.text(line1, new Vector2(30, 10), 100, new Color(255, 255, 255, textFader.Evaluate(gameTime)));
                 game.gui.text(line2, new Vector2(42, 80), 60, new Color(255, 255, 255, textFader.Evaluate(gameTime)));
+                game.gui.text(line3, new Vector2(42, 140), 40, new Color(255, 255, 255, textFader.Evaluate(gameTime)));
             }
 
             spriteBatch.End();
